The worker gives up connecting to Illustrator after a fixed 115 seconds. On slow machines, or when the parent's startup timeout has been raised, a cold start can take longer. Let operators extend this wait with the VECTORFORGE_CONNECT_TIMEOUT_SECONDS environment variable, keeping today's default.

ConnectToRunningIllustrator calls GetActiveObject in a loop, sleeping 250 ms after each COMException. The exception filter `waitTimer.Elapsed < TimeSpan.FromSeconds(115)` stops the retries after 115 s, and the comment explains that number as "under the parent's default 120 s startup timeout". The word "default" suggests the parent's timeout can be changed. The worker's limit cannot. If someone gives the parent a longer window because Illustrator loads slowly on their machine, the worker still throws at 115 s. That ends the request loop with WORKER_EXCEPTION even though the parent is still willing to wait.

The worker gets its job data as JSON lines from stdin. Adding a field to ExportRequest would change the request format, and Run connects only once the first request has arrived. An environment variable works without touching the protocol. The parent can set it when it starts the worker, or an operator can set it globally. So the worker reads VECTORFORGE_CONNECT_TIMEOUT_SECONDS once before the loop, and the filter compares against that value. Parsing goes into a small internal ParseConnectTimeout so a test can check it without changing the process environment.

Only a plain positive whole number of seconds up to 1800 is accepted. Everything else falls back to the existing 115 s: an unset or empty variable, text, zero, negative values, decimals, and anything over 1800. The cap stops a typo from making the worker retry for hours. Some examples: unset gives 115 s, the same as today. "300" gives 300 s. " 300 " is trimmed and also gives 300 s. "abc", "0", "-5" and "5000" all give 115 s. A larger value probably only helps if the parent's own timeout is raised as well, because the parent likely kills a worker that stays silent. The comment in the loop now names the variable and the default instead of the fixed number.

Tests should check ParseConnectTimeout(null) and ParseConnectTimeout("abc") both return 115 s, "300" returns 300 s, and "0" and "1801" fall back to 115 s. No caller's signature or behaviour changes when the variable is unset.

@@ -137,6 +137,16 @@
         }
         catch { return "Opening"; }
     }
+    private const string ConnectTimeoutVariable = "VECTORFORGE_CONNECT_TIMEOUT_SECONDS";
+    private static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(115);
+    internal static TimeSpan ParseConnectTimeout(string? value)
+    {
+        // Only a plain whole number of seconds from 1 to 1800 overrides the default. Anything
+        // else, including an unset variable, keeps the 115 s wait.
+        return int.TryParse(value?.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds is > 0 and <= 1800
+            ? TimeSpan.FromSeconds(seconds)
+            : DefaultConnectTimeout;
+    }
     private static ExportResult CollectScreenOutput(ExportRequest request, string response)
     {
         // [7..] drops the "SCREEN|" prefix. The rest is URL-escaped.
@@ -170,13 +180,15 @@
     internal static object? ConnectToRunningIllustrator()
     {
         CLSIDFromProgID("Illustrator.Application", out Guid clsid);
+        var connectTimeout = ParseConnectTimeout(Environment.GetEnvironmentVariable(ConnectTimeoutVariable));
         var waitTimer = System.Diagnostics.Stopwatch.StartNew();
         while (true)
         {
-            // Retries every 250 ms for up to 115 s, which is under the parent's default 120 s
-            // startup timeout. After that the COMException propagates.
+            // Retries every 250 ms until the connect timeout elapses: 115 s by default, which is
+            // under the parent's default 120 s startup timeout, or the value of
+            // VECTORFORGE_CONNECT_TIMEOUT_SECONDS. After that the COMException propagates.
             try { GetActiveObject(ref clsid, IntPtr.Zero, out var application); return application; }
-            catch (COMException) when (waitTimer.Elapsed < TimeSpan.FromSeconds(115)) { Thread.Sleep(250); }
+            catch (COMException) when (waitTimer.Elapsed < connectTimeout) { Thread.Sleep(250); }
         }
     }
     public static void WriteEmergencyFailure(Exception ex) => WriteResult(ExportResult.Failed(Guid.Empty, "WORKER_FATAL", ex.Message));
